The page dots at the bottom of the diagnosis wizard look clickable. They switch to a hover image when the pointer is over them, but clicking one does nothing. The only way to move between the solution, uninstall and report pages is to step through them with Next and Back.

Clicking a dot should jump straight to its page, and the buttons should end up the same as they would after using Next or Back.

Some clicks should do nothing: the uninstall dot when there are no conflicts, the dot of the page already shown, and any dot once a report has been sent or has failed. After a report result the wizard is meant to offer only Close.

Today the three dot images only react to the pointer. OnDotOverEnter swaps a non-active dot to the hover image, and OnDotOverLeave swaps it back to the inactive one. Nothing handles a click, so the hover feedback suggests an action that does not exist. Navigation lives entirely in Button_Click and Button_Back_Click. They choose the target page from _position and _appConflicts and call GoToSolutionPage, GoToUninstallPage or GoToReportPage. Each of those reads the current content, resets the dots and titles, runs the slide and sets _position.

The page methods already do the hard part, so a dot click only needs to map the clicked image to a page index and call the matching method. I subscribe MouseLeftButtonUp on imgDot1, imgDot2 and imgDot3 in the constructor, right after InitializeComponent, when the named elements exist. I also give them a hand cursor so they look like links. I choose the constructor over DiagnoseComplete_Loaded because Loaded can fire more than once if the control is re-parented, and a second subscription would run the navigation twice per click.

The button handlers also adjust buttons around the page calls, and a dot click has to leave the same layout. Button_Click always makes btnBack visible after moving forward. Button_Back_Click makes btnNext visible and collapses btnClose and btnSendReport, which undoes what GoToReportPage set up. I copy those two rules into the dot handler. When leaving page 2, Next comes back and Close and Send are hidden. When landing on page 1 or 2, Back is made visible. GoToSolutionPage already collapses btnBack, so page 0 needs nothing extra. GoToReportPage already shows Close and Send and hides Next.

I considered reusing the click handlers by invoking them in a loop until the target is reached. That would play intermediate slides on pages the user never meant to visit. Extracting a shared layout helper would mean reshaping both existing handlers for a small feature. Copying the three visibility lines keeps the existing paths untouched.

The direction of the slide follows from the target. Page 0 is always behind the current page, and GoToSolutionPage always plays the back storyboard anyway. Page 2 is always ahead, so GoToReportPage(true) is right. Page 1 can be reached from either side, so I pass whether the target is greater than _position. That comparison is evaluated before GoToUninstallPage overwrites _position.

Several clicks must be ignored. A click on the dot of the current page would replay a slide from a page onto itself, so that is skipped. The uninstall dot is already collapsed when there are no conflicts. Still, I refuse target 1 unless _appConflicts is true, so the rule does not depend on visibility alone. The last case is the state after DIAGNOSE_REPORT_SENT or DIAGNOSE_REPORT_FAILED. Those branches hide Back and Send so only Close remains, and dots that still navigated would bypass that. The existing controls hold no flag for this, and btnBack's visibility is not a reliable signal, because it is also collapsed on page 0. So I add a private _reportFinished that both report-result branches set. I also extend their comment to say the dots stop navigating too.

Here are two examples. Take a diagnosis with no conflicts, sitting on page 0. Today a click on the third dot changes nothing: _position stays 0 and Next is still needed. With the handler, target is 2 and GoToReportPage(true) runs. That regenerates the report, exactly as Next would, shows Close and Send, hides Next, sets _position to 2 and makes Back visible.

Now take a diagnosis with conflicts, on page 2, before any report is sent. A click on the first dot runs GoToSolutionPage with the back slide. It restores Next, hides Close and Send, and leaves Back collapsed with _position at 0, which is the same final layout that two Back clicks would give. If DIAGNOSE_REPORT_SENT has arrived first, the same click is ignored and the page keeps only Close.

I mark the event handled after a navigation so the click does not bubble further. A click during a running slide behaves like a quick Next or Back press, because the page methods restart the storyboard in the same way. The hover handlers need no change. PrepareAnimation resets every dot to inactive and the page method then marks the target active, so the clicked dot keeps its active image when the pointer leaves it. The check in OnDotOverLeave looks for "dot_active" in the source string.

A test should pin down several things: the page reached and the button visibility for each legal jump, that the uninstall dot is inert without conflicts, and that every dot is inert after a report result arrives. It should also confirm that no extra GenerateReport call happens when a click lands on the current page.

@@ -37,10 +37,23 @@
         private BitmapImage imgDotInactive;
         private BitmapImage imgDotActive;
         private BitmapImage imgDotHover;
+        /// <summary>
+        /// Set once a report result has arrived; from then on the dots no longer navigate, just as
+        /// Back is hidden.
+        /// </summary>
+        private bool _reportFinished;
 
         public DiagnoseComplete()
         {
             InitializeComponent();
+
+            // The dots also act as page links; they are wired here rather than in Loaded so a
+            // control that is loaded more than once does not subscribe twice.
+            foreach (var dot in new[] { imgDot1, imgDot2, imgDot3 })
+            {
+                dot.MouseLeftButtonUp += OnDotClick;
+                dot.Cursor = Cursors.Hand;
+            }
 
             Loaded += DiagnoseComplete_Loaded;
         }
@@ -93,11 +106,12 @@
 
                         case "DIAGNOSE_REPORT_SENT":
                             Anim(report, reportSent, true);
-                            // Once a report result arrives, Back and Send are hidden, which leaves
-                            // only Close.
+                            // Once a report result arrives, Back and Send are hidden and the dots
+                            // stop navigating, which leaves only Close.
                             btnBack.Visibility = Visibility.Collapsed;
                             btnSendReport.Visibility = Visibility.Collapsed;
                             titleReport.Text = Strings.DiagnoseReportSentTitle;
+                            _reportFinished = true;
                             break;
 
                         case "DIAGNOSE_REPORT_FAILED":
@@ -105,6 +119,7 @@
                             btnBack.Visibility = Visibility.Collapsed;
                             btnSendReport.Visibility = Visibility.Collapsed;
                             titleReport.Text = Strings.DiagnoseBearWithUs;
+                            _reportFinished = true;
                             break;
                     }
                 }));
@@ -133,6 +148,64 @@
             {
                 dot.Source = imgDotInactive;
             }
+        }
+
+        /// <summary>
+        /// Clicking a dot jumps straight to its page. The uninstall dot only leads anywhere when
+        /// there are conflicts, and no dot navigates once a report result has arrived.
+        /// </summary>
+        void OnDotClick(Object sender, MouseButtonEventArgs e)
+        {
+            Int32 target;
+
+            if (sender == imgDot1)
+            {
+                target = 0;
+            }
+            else if (sender == imgDot2)
+            {
+                target = 1;
+            }
+            else if (sender == imgDot3)
+            {
+                target = 2;
+            }
+            else
+            {
+                return;
+            }
+
+            if (target == _position || _reportFinished || (target == 1 && !_appConflicts))
+            {
+                return;
+            }
+
+            // Leaving the report page restores the button layout that Back restores.
+            if (_position == 2)
+            {
+                btnNext.Visibility = Visibility.Visible;
+                btnClose.Visibility = Visibility.Collapsed;
+                btnSendReport.Visibility = Visibility.Collapsed;
+            }
+
+            switch (target)
+            {
+                case 0:
+                    GoToSolutionPage();
+                    break;
+
+                case 1:
+                    GoToUninstallPage(target > _position);
+                    btnBack.Visibility = Visibility.Visible;
+                    break;
+
+                case 2:
+                    GoToReportPage(true);
+                    btnBack.Visibility = Visibility.Visible;
+                    break;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
